Raising the levels of several placed objects means calling UpdageObjectLevel once per Guid, and each call searches from the spikes again. If one Guid turns out to be unknown, the call returns false, but the levels written by earlier calls stay, so the definition ends up half updated. We want to hand over a whole set of Guids and levels in one go. Either every object gets its new level or none does, and the caller learns which Guids were not found. UpdageObjectLevel must keep its name, results and search order.

UpdageObjectLevel handles exactly one Guid. It walks the spikes, then the traps, and so on down to the wallmen, and each loop has the same body: compare the Guid, write the Level, return true. If nothing matches, it falls out of the last loop and returns false. That contract is fine for a single object and awkward for a group, because the write happens at the moment of the match and the method knows nothing about other requests.

The need shows as soon as a caller has two or more levels to set. A caller that loops over its own list gets a true or false per item, and by the time it sees the first false it has already changed every object before that one. Undoing this would require remembering the old levels, and the method gives no help with that. The repeated scan is the smaller cost: each call starts again at the spikes, so ten wallmen mean ten walks through everything ahead of them.

Take a definition with one spike whose Guid is "s1" and one ghost whose Guid is "g1", both at level 1, and a request for "s1" at 3 and "x9" at 2. Under the present lines the first call sets the spike to 3 and returns true, and the second finds nothing and returns false. The spike stays at 3 although the request as a whole failed. That is the half-updated state I want to rule out.

The cause is that finding and writing are fused in every loop body. To make a group update all or nothing, I have to find everything first and write afterwards. So the loops should only say which object has which Guid and how its level is set, and leave the decision to whoever is asking. I turn them into a private iterator, GetLevelSlots, which yields the Guid together with a delegate that writes the Level.

The obvious alternative is to leave the present method alone and write a second set of fourteen loops for the group case. I don't like that, because the list of searched arrays would then exist twice, and a kind of object added to one copy could easily be forgotten in the other. Calling UpdageObjectLevel repeatedly from inside a new method is no better, since it writes on the first hit and the problem just moves inside the class.

A common base type or interface for the placed objects would make this tidier still, but the loops name each concrete type separately, and whether those types share anything has to be checked in their own files. A delegate per object needs only what the loops already use, namely reading Guid and assigning Level. The price is two small allocations per visited object, the delegate and the closure it captures, and for an operation that is probably run on user action I accept it.

The iterator has to be lazy for UpdageObjectLevel to behave as before. Today a hit among the spikes returns before the trap array is even looked at, so a null trap array does no harm in that case. With yield return the same holds: the next loop is entered only when the consumer asks for another item. A null array that is actually reached still throws NullReferenceException from its foreach, and a null element still throws when its Guid is read. Building a complete list up front would have changed both.

One detail in the loops deserves care. The group update keeps the delegates and calls them after the walk is over. Under older C# rules the foreach variable is shared between iterations, so kept delegates would all write to the last object of their array. This looks like a game script tree, where an older compiler is probably not out of the question, so each loop copies its object into a local of its own and the delegate captures that. It costs one line per loop and removes the dependence on language version.

The new public method is UpdateObjectLevels. It takes a dictionary from Guid to level, returns a bool like its single counterpart, and hands back the unmatched Guids through an out parameter. It copies the dictionary into a pending set, takes a Guid out of that set when an object matches it, and remembers the delegate with its level. Whatever is left in the pending set afterwards is missing. Only if nothing is left are the remembered levels written.

With the earlier request, the spike matches "s1" and is remembered, the ghost matches nothing, and "x9" stays pending. The method returns false with "x9" as the only missing Guid, and the spike is still at level 1. If the request is "s1" at 3 and "g1" at 2 instead, both match, the pending set is empty after the ghost, the walk stops there, and then the two levels are written. The result is true and the missing array has length 0.

Shared Guids follow the existing rule. The present comment says that when a spike and a ghost have the same Guid, only the spike is updated. Because a matched Guid leaves the pending set at once, the ghost no longer matches in the group case either. Copying into a fresh dictionary also settles the comparison: the copy uses the default ordinal comparer, even if the caller's dictionary ignores case, so both methods agree on what counts as the same Guid.

Null needs a distinction. UpdageObjectLevel accepts a null guid and matches an object whose Guid is null, and it continues to do so because it still compares with ==. A dictionary cannot look up a null key, so the group method skips objects with a null Guid instead of throwing on them. A null dictionary is a caller mistake and fails in the copy with ArgumentNullException. An empty one succeeds and changes nothing. Levels are stored as given in both methods, with no range check.

If an array is null and the group search reaches it, the exception arises during the search, before any level has been written, so even that failure leaves the levels as they were. Otherwise little else has to move: the comments that count the operations or say who touches which arrays need to mention the second way of updating. I add no property or field, so the definition carries no new data. LevelLoader creates definitions with the parameterless constructor and the board editor reads array lengths, and neither is affected.

A test should pin down four things. A mixed request with one unknown Guid returns false, names exactly that Guid and leaves every level untouched. A complete request covering two objects in the same array gives each its own level, which guards the local copy in the loops. A Guid shared by a spike and a ghost changes only the spike through both methods. And UpdageObjectLevel still returns true on a spike when a later array is null, which guards the lazy walk.

@@ -1,13 +1,15 @@
 /*
  * Holds one level's content as a player object plus one array per kind of placed object, and
- * offers three operations over those arrays. The constructor gives each array an empty instance so
+ * offers four operations over those arrays. The constructor gives each array an empty instance so
  * loops and length checks can run on a fresh definition, while the player object starts unset.
  * ApproveLevelObjects flags objects in most arrays as approved. Equals decides whether two
- * definitions hold matching objects in matching order, and UpdageObjectLevel finds one object by
- * its Guid and rewrites its Level. The public setters can replace any array at any time, and each
+ * definitions hold matching objects in matching order. UpdageObjectLevel finds one object by its
+ * Guid and rewrites its Level, and UpdateObjectLevels does so for a set of Guids, writing nothing
+ * unless all of them are found. The public setters can replace any array at any time, and each
  * method works on whatever arrays are current when it runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Passage.Assets.Scripts.PassageBoard.LevelManagement.Model
 {
@@ -21,10 +23,10 @@
     {
         /// <summary>
         /// Gives each of the 24 object arrays a zero-length array, so ApproveLevelObjects,
-        /// UpdageObjectLevel and the length checks in Equals work on a new instance without null
-        /// checks. PlayerLevelObject is not assigned here and stays null until a caller or
-        /// deserializer sets it. This matters because Equals calls a method on it before anything
-        /// else.
+        /// UpdageObjectLevel, UpdateObjectLevels and the length checks in Equals work on a new
+        /// instance without null checks. PlayerLevelObject is not assigned here and stays null
+        /// until a caller or deserializer sets it. This matters because Equals calls a method on
+        /// it before anything else.
         /// </summary>
         public LevelDefinitionV1 ()
         {
@@ -546,153 +548,18 @@
             // than one object, only the first in this order gets the new level. For example, if a
             // spike and a ghost share one Guid, the spike is updated and the ghost is left
             // unchanged.
-            foreach (SpikesLevelObject currentLevelObject in SpikesLevelObjects)
+            foreach (KeyValuePair<string, Action<int>> levelSlot in GetLevelSlots ())
             {
                 // String == compares contents ordinally, not references, so a Guid read from
                 // storage matches an equal string built elsewhere. A null guid argument only
                 // matches an object whose Guid is also null.
-                if (currentLevelObject.Guid == guid)
+                if (levelSlot.Key == guid)
                 {
                     // The level value is stored as given; no range is checked here.
-                    currentLevelObject.Level = level;
+                    levelSlot.Value (level);
 
                     // Returning at once stops the search, so later objects and arrays are not
                     // scanned.
-                    return true;
-                }
-            }
-
-            foreach (TrapLevelObject currentLevelObject in TrapLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (AcidLevelObject currentLevelObject in AcidLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (SinglePassLevelObject currentLevelObject in SinglePassLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (TriggeredPassLevelObject currentLevelObject in TriggeredPassLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            // Ice and swamp arrays are skipped between the passes and the towers.
-            foreach (CannonTowerLevelObject currentLevelObject in CannonTowerLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (LaserTowerLevelObject currentLevelObject in LaserTowerLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (RotatingTowerLevelObject currentLevelObject in RotatingTowerLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (HarmonicTowerLevelObject currentLevelObject in HarmonicTowerLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            // Keys and crates are skipped before barrels, and coins and potions are skipped after
-            // them.
-            foreach (BarrelLevelObject currentLevelObject in BarrelLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (GhostLevelObject currentLevelObject in GhostLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (GoblinLevelObject currentLevelObject in GoblinLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            foreach (WatchmanLevelObject currentLevelObject in WatchmanLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
-                    return true;
-                }
-            }
-
-            // Wallmen are the last array searched; exits, portal keys and portals are never
-            // scanned.
-            foreach (WallmanLevelObject currentLevelObject in WallmanLevelObjects)
-            {
-                if (currentLevelObject.Guid == guid)
-                {
-                    currentLevelObject.Level = level;
-
                     return true;
                 }
             }
@@ -703,9 +570,174 @@
         }
 
         /// <summary>
+        /// Sets the Level of several objects, given as Guid and level pairs, in one search over
+        /// the same arrays and in the same order as UpdageObjectLevel. Either every Guid is found
+        /// and all levels are written, or nothing is changed. Returns true when the levels were
+        /// written; otherwise returns false and missingGuids holds the Guids without an object. An
+        /// empty set of pairs changes nothing and returns true.
+        /// </summary>
+        public bool UpdateObjectLevels (IDictionary<string, int> levelsByGuid, out string[] missingGuids)
+        {
+            // The copy compares keys ordinally, whatever comparer the caller's dictionary uses,
+            // and can be emptied without changing the caller's data.
+            Dictionary<string, int> pendingLevels = new Dictionary<string, int> (levelsByGuid);
+            List<KeyValuePair<Action<int>, int>> matches = new List<KeyValuePair<Action<int>, int>> ();
+
+            foreach (KeyValuePair<string, Action<int>> levelSlot in GetLevelSlots ())
+            {
+                int level;
+
+                // A dictionary cannot be asked for a null key, so objects without a Guid are
+                // passed over.
+                if (levelSlot.Key != null && pendingLevels.TryGetValue (levelSlot.Key, out level))
+                {
+                    matches.Add (new KeyValuePair<Action<int>, int> (levelSlot.Value, level));
+
+                    // Once matched, a Guid is no longer looked for, so only the first object
+                    // carrying it is updated.
+                    pendingLevels.Remove (levelSlot.Key);
+
+                    if (pendingLevels.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            missingGuids = new string [pendingLevels.Count];
+            pendingLevels.Keys.CopyTo (missingGuids, 0);
+
+            if (missingGuids.Length > 0)
+            {
+                return false;
+            }
+
+            // Levels are written only now, after the whole search has succeeded.
+            foreach (KeyValuePair<Action<int>, int> match in matches)
+            {
+                match.Key (match.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks every object whose Level can be updated and yields its Guid together with a
+        /// delegate that sets its Level. The walk is lazy, so an array is not touched before the
+        /// caller has gone through all objects ahead of it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Action<int>>> GetLevelSlots ()
+        {
+            foreach (SpikesLevelObject currentLevelObject in SpikesLevelObjects)
+            {
+                // The delegate may be called after the loop has moved on, so in every loop it
+                // captures a local of its own instead of the iteration variable.
+                SpikesLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (TrapLevelObject currentLevelObject in TrapLevelObjects)
+            {
+                TrapLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (AcidLevelObject currentLevelObject in AcidLevelObjects)
+            {
+                AcidLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (SinglePassLevelObject currentLevelObject in SinglePassLevelObjects)
+            {
+                SinglePassLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (TriggeredPassLevelObject currentLevelObject in TriggeredPassLevelObjects)
+            {
+                TriggeredPassLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            // Ice and swamp arrays are skipped between the passes and the towers.
+            foreach (CannonTowerLevelObject currentLevelObject in CannonTowerLevelObjects)
+            {
+                CannonTowerLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (LaserTowerLevelObject currentLevelObject in LaserTowerLevelObjects)
+            {
+                LaserTowerLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (RotatingTowerLevelObject currentLevelObject in RotatingTowerLevelObjects)
+            {
+                RotatingTowerLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (HarmonicTowerLevelObject currentLevelObject in HarmonicTowerLevelObjects)
+            {
+                HarmonicTowerLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            // Keys and crates are skipped before barrels, and coins and potions are skipped after
+            // them.
+            foreach (BarrelLevelObject currentLevelObject in BarrelLevelObjects)
+            {
+                BarrelLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (GhostLevelObject currentLevelObject in GhostLevelObjects)
+            {
+                GhostLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (GoblinLevelObject currentLevelObject in GoblinLevelObjects)
+            {
+                GoblinLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            foreach (WatchmanLevelObject currentLevelObject in WatchmanLevelObjects)
+            {
+                WatchmanLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+
+            // Wallmen are the last array searched; exits, portal keys and portals are never
+            // scanned.
+            foreach (WallmanLevelObject currentLevelObject in WallmanLevelObjects)
+            {
+                WallmanLevelObject levelObject = currentLevelObject;
+
+                yield return new KeyValuePair<string, Action<int>> (levelObject.Guid, newLevel => levelObject.Level = newLevel);
+            }
+        }
+
+        /// <summary>
         /// Field objects are read only by Equals, which compares them by count and position;
-        /// neither ApproveLevelObjects nor UpdageObjectLevel touches them. Setting this to null
-        /// makes Equals throw on this instance.
+        /// ApproveLevelObjects, UpdageObjectLevel and UpdateObjectLevels do not touch them. Setting
+        /// this to null makes Equals throw on this instance.
         /// </summary>
         public FieldLevelObject[] FieldLevelObjects { get; set; }
         /// <summary>
@@ -732,7 +764,7 @@
         public HarmonicTowerLevelObject[] HarmonicTowerLevelObjects { get; set; }
         /// <summary>
         /// Keys, like crates, coins, potions, ice, swamps, exits and portal items, are approved and
-        /// compared but never reached by UpdageObjectLevel.
+        /// compared but never reached by UpdageObjectLevel or UpdateObjectLevels.
         /// </summary>
         public KeyLevelObject[] KeyLevelObjects { get; set; }
         public CrateLevelObject[] CrateLevelObjects { get; set; }
